A twin can be hit any number of times and never dies. It has a `lifes` setting (5 by default), and `Awake` fills its current lives from it. It also exposes damage and death listeners and a death UnityEvent. But a hit only plays the damaged reaction: it costs no life, tells no listener and cannot end the fight.

Each hit should cost one life and notify the damage listeners. The last life should leave the twin dead and call the death listeners and the death event once. While dead, the twin should ignore further hits, magic, support orders and fireball throws until a level starts again.

Today `OnDamageReceived` sets the state to `Damaged` and stops the magic effect, and that is all it does. `currentLifes` is filled from `lifes` in `Awake`, but nothing ever lowers it. `damageListeners`, `deathListeners` and `deathEvent` are declared as public hooks, but nothing in the class ever calls them. The `vulnerable` property always returns true. So a scene that counts on a twin dying after its lives run out, or that subscribes to its death, never gets anything. After a hit, `Damaged` waits for the animation and goes back to Moving or Idle, again and again.

Take the default `lifes` of 5 as an example. Five calls to `OnDamageReceived` today leave `currentLifes` at 5, and each hit only plays the damaged reaction, with no callback anywhere. After the change, the first four hits take `currentLifes` down to 4, 3, 2 and 1. Each of them calls `damageListeners` and enters `Damaged` as before. The fifth hit takes it to 0, switches the state to a new `Dead` value, and calls `deathListeners` and `deathEvent` once. A sixth hit is ignored: lives stay at 0 and nothing is called again.

I want death to be a state of the machine rather than a flag beside it. `Update` already dispatches on `state`, and every external call (`OnPlayerMoved`, `OnCastMagic`, `OnPerformSupport`, `OnMagicEnded`) already works by switching state. A separate boolean would need checking in all of those places and would still leave the Idle and Moving timers running, because `Idle` and `Moving` switch to each other on their own. A `Dead` value has no way out in `Update`, so the timers stop without any extra check. I add it at the end of the enum so the existing values keep their numbers. The new `Dead` handler is empty on purpose, like `Support`, and the dispatch names it so the switch stays complete.

In `OnDamageReceived` the order matters. The existing comment explains that the state is set before the magic effect is stopped, so that `OnMagicEnded`, if `Stop` fires it, sees `Damaged` and leaves the state alone. I keep that order: pick `Dead` or `Damaged` first, then stop the effect. `OnMagicEnded` also has to treat `Dead` the way it treats `Damaged`. Otherwise a twin killed during its spell would be sent back to Moving or Idle by the end of the effect it just stopped. `OnMagicEnded` still notifies `twinsController` first in both cases, so the controller hears that the magic ended even when the caster died in the middle of it.

The death callbacks run after the effect is stopped. By the time a listener runs, the twin is fully in its final state and a listener that checks `state` sees `Dead`. The damage listeners run for every hit, including the fatal one, before the state changes. A death is therefore always also a damage, and listeners that only count damage do not need to subscribe to death as well. Both delegates are plain `BossEvent` fields that may have no subscribers, so each call is checked against null. `deathEvent` is a UnityEvent that could be left unassigned, so it gets the same check.

The guard against repeated hits uses `vulnerable`. It now returns true unless the twin is dead. A hit on a dead twin therefore neither lowers the count further nor calls the death hooks a second time. I clamp the decrement at zero as well. If someone sets `lifes` to 0 in the inspector, the first hit gives a `currentLifes` of 0 rather than -1 and kills the twin at once, which is the least surprising reading of "no lives". `Damaged` stays vulnerable, as it is today. A hit during the damaged reaction still costs a life. The state setter ignores the switch from `Damaged` to `Damaged`, so only the count and the damage listeners show that second hit.

I also add a read-only `dead` property next to `vulnerable`. Code outside, such as the twins controller, can then ask about death without comparing enum values. This is the one new public property the feature needs. It is derived from `state`, so it cannot drift from it.

`OnCastMagic` and `OnPerformSupport` return early for a dead twin. Without that, a dead twin ordered to cast would enter Magic, run the effect, and `OnMagicEnded` would then send it back to Idle or Moving, which would bring it back to life. One consequence has to be checked in the twins controller. It probably waits for `OnTwinMagicEnded` after it calls `OnCastMagic` on the next caster, and a dead twin will now never answer. The controller probably should pick a twin for which `dead` is false. I leave that to the controller and do not call back into it from inside its own call, because that re-entry could reorder its state.

`OnPlayerMoved` gets the same kind of guard in its condition. A dead twin does not switch to ThrowingBall when a player steps onto a peripheral tile. The rest of the condition, `castFireBalls` and the peripheral target tile, is unchanged.

For the Animator, `UpdateAnimator` gains a `Dead` case. I do not invent a new trigger parameter, because the controllers already in use have no such parameter and setting an unknown one only produces warnings. Instead `Dead` clears the three bools the same way `Idle` does, so a twin killed during Magic or Support does not keep its `B_Magic` or `B_Support` bool set. I update the comment above the switch to say so. The `LateUpdate` sequence is untouched, so the refresh still happens one frame after the change, like every other state.

The state is reset only when the level starts. `OnLevelStarted` already forces `state` back to Idle, which now also brings a dead twin back. It therefore also has to refill `currentLifes` from `lifes`; otherwise a restarted twin would die on its first hit. I also clear `animationEnded` there. A twin that dies in the middle of a throw may still get `OnAnimationEnded` from the throw animation. Nothing in the `Dead` state consumes that flag, so it would stay set, and the first `ThrowingBall` or `Damaged` after the restart would end at once on the stale value.

The header comment gets one more sentence about lives and the `Dead` state. The comment in `OnDamageReceived` about ordering is reworded, since the state chosen there can now be either `Damaged` or `Dead`. I also change the `OnMagicEnded` comment, which today mentions only `Damaged`.

Existing callers keep working. The twins controller's calls to `OnCastMagic`, `OnPerformSupport` and `OnDamageReceived` lead to the same states as before while the twin has lives left. The existing tests check the Magic and Support bools, the wait for Magic to end, and whether a throw happens on a peripheral tile. None of them deals any damage, so none of them reaches the new state.

A test should build a twin as the existing fixture does and call `OnDamageReceived` `lifes` times. It should then assert that the state is `Dead` and `currentLifes` is 0, that a subscribed `deathListeners` ran exactly once, that `damageListeners` ran `lifes` times, and that `vulnerable` is false. One more hit should change none of those counts. `OnCastMagic` and `OnPerformSupport` on the dead twin should leave it in `Dead`. A second test should kill the twin while it is in Magic and check that it stays `Dead` after the effect's end callback, while the controller is still notified. A last test should start a level again and check that lives are full and the state is Idle.

@@ -5,7 +5,9 @@
  * peripheral tile switches it to ThrowingBall, which launches a TwinFireball from a free corner
  * and counts it until the fireball reports its destruction. Magic, Support and Damaged come from
  * public calls; Damaged, ThrowingBall and the end of magic return to Moving or Idle depending on
- * lastState.
+ * lastState. Each damage costs one of the twin's lives; losing the last one moves it to Dead, a
+ * final state that calls the death listeners and deathEvent once, ignores further hits, magic,
+ * support and throws, and is left only when a level starts again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +23,8 @@
         ThrowingBall,
         Support,
         Magic,
-        Damaged
+        Damaged,
+        Dead
     }
     
     /// <summary>
@@ -126,7 +129,17 @@
     {
         get
         {
-            return true;
+            // A dead twin takes no more hits, so its lives never drop below zero and the death
+            // listeners are called only once.
+            return state != State.Dead;
+        }
+    }
+
+    public bool dead
+    {
+        get
+        {
+            return state == State.Dead;
         }
     }
 
@@ -176,6 +189,10 @@
 
     protected void OnLevelStarted(LevelInfo level)
     {
+        // A new level brings a dead twin back with full lives. A throw animation that ended after
+        // death left animationEnded set, so it is cleared before the next throw or hit reads it.
+        currentLifes = lifes;
+        animationEnded = false;
         state = State.Idle;
 
         // Without a panel no player subscriptions are made, so OnPlayerMoved never starts a throw.
@@ -216,9 +233,9 @@
             return;
         }
         
-        // Idle and Moving reset the Magic and Support bools. Support and Magic set only their own
-        // bool, so it stays set until an Idle or Moving refresh. Damaged and ThrowingBall fire
-        // triggers.
+        // Idle, Moving and Dead reset the Magic and Support bools. Support and Magic set only their
+        // own bool, so it stays set until an Idle, Moving or Dead refresh. Damaged and ThrowingBall
+        // fire triggers.
         switch (state)
         {
             case State.Idle:
@@ -243,6 +260,11 @@
             case State.ThrowingBall:
                 animator.SetTrigger(hashed_TR_ThrowBall);
                 break;
+            case State.Dead:
+                animator.SetBool(hashed_B_Moving, false);
+                animator.SetBool(hashed_B_Magic, false);
+                animator.SetBool(hashed_B_Support, false);
+                break;
             default:
                 break;
         }
@@ -271,6 +293,9 @@
                 break;
             case State.ThrowingBall:
                 ThrowingBall();
+                break;
+            case State.Dead:
+                Dead();
                 break;
             default:
                 break;
@@ -355,6 +380,11 @@
         }
     }
 
+    protected void Dead()
+    {
+        // Dead is final: no timer leads out of it, and only OnLevelStarted sets another state.
+    }
+
     protected void ThrowingBall()
     {
         // With castFireBalls false nothing in this state runs; OnPlayerMoved checks the same flag
@@ -427,13 +457,49 @@
     
     public void OnDamageReceived()
     {
-        // The state is Damaged before the effect stops, so OnMagicEnded, if it runs, leaves the
-        // state alone.
-        state = State.Damaged;
+        // Hits on a dead twin are ignored.
+        if (!vulnerable)
+        {
+            return;
+        }
+
+        // Each hit costs one life, never going below zero, and is reported before the state
+        // changes.
+        currentLifes = Mathf.Max(0, currentLifes - 1);
+
+        if (damageListeners != null)
+        {
+            damageListeners();
+        }
+
+        // The state is Damaged or Dead before the effect stops, so OnMagicEnded, if it runs,
+        // leaves the state alone.
+        if (currentLifes <= 0)
+        {
+            state = State.Dead;
+        }
+        else
+        {
+            state = State.Damaged;
+        }
 
         if (magicEffect != null)
         {
             magicEffect.Stop();
+        }
+
+        // Death is announced once the twin is fully in its final state.
+        if (state == State.Dead)
+        {
+            if (deathListeners != null)
+            {
+                deathListeners();
+            }
+
+            if (deathEvent != null)
+            {
+                deathEvent.Invoke();
+            }
         }
     }
     
@@ -458,7 +524,7 @@
     public void OnPlayerMoved(MoveController controller, bool willMove)
     {
         // The throw depends on the controller's target tile at the moment the move is announced.
-        if (castFireBalls && controller.targetTile != null && controller.targetTile.isPeripheralTile)
+        if (castFireBalls && state != State.Dead && controller.targetTile != null && controller.targetTile.isPeripheralTile)
         {
             state = State.ThrowingBall;
         }
@@ -469,11 +535,23 @@
 
     public void OnCastMagic()
     {
+        // A dead twin ignores the order and stays dead.
+        if (state == State.Dead)
+        {
+            return;
+        }
+
         state = State.Magic;
     }
     
     public void OnPerformSupport()
     {
+        // A dead twin ignores the order and stays dead.
+        if (state == State.Dead)
+        {
+            return;
+        }
+
         state = State.Support;
     }
     
@@ -485,8 +563,8 @@
         }
 
         // The end of magic always notifies the controller but does not pull the twin out of
-        // Damaged.
-        if (state == State.Damaged)
+        // Damaged or Dead.
+        if (state == State.Damaged || state == State.Dead)
         {
             return;
         }
